When thermal flow is the primary measure, the check on the two temperature linkages, PTF_ and PTX_, has gaps. It rejects both being set to a fixed value only if PTF_ was created before PTX_; in the other order the mistake passes silently. It also accepts the same process input for both linkages, although one sensor cannot supply two different temperatures. Both mistakes should give the existing heat flow error on both selections, whatever the creation order, and each should be checked only once. Both linkages over the fieldbus, and all other primary measures, must stay accepted.

Thermal flow depends on two temperatures, and this facade already treats PTF_ and PTX_ as the linkages that supply them. With EPrimaryResultId.ThermalFlow selected, each needs a selection, and a further rule looks at both selections together. That second rule is where I find the gaps, one in when it exists and one in what it compares.

The first gap is in the constructor. Only a linkage of type PTX_ searches container.InputLinkages, and it searches for PTF_. The comment there admits the consequence: the container holds only what it has already added, so the search succeeds only if PTF_ comes first. If PTX_ comes first it finds nothing, and PTF_, created afterwards, never searches at all. The field stays null on both sides, and AddRules skips the pair rule without any sign that a check is missing.

Take thermal flow with PTX_ created first and both linkages set to InputLinkages.FixedValue. Under the present lines PTX_ has a null field because PTF_ does not exist yet, and PTF_ has a null field because its type is not PTX_. No pair rule is registered and the setup passes. With PTF_ created first, the very same setup is rejected. A validation result should not hinge on the order in which two entries are built.

The second gap is in the comparison. The pair rule fires only when both selections equal InputLinkages.FixedValue. Suppose PTF_ comes first and both linkages name a process input called "Input 1". Neither selection is empty, so the missing-selection rule is quiet, and neither equals the fixed value, so the pair rule is quiet too. Yet both temperatures are then one reading, and a heat calculation resting on their difference would probably give zero all the time.

For the creation order I make the search symmetric: PTF_ looks for PTX_, and PTX_ looks for PTF_. Because the container holds only linkages added earlier, the one created first finds nothing and the one created second finds the first. Exactly one of them therefore holds a reference and owns the pair rules. The known caller builds each facade with itself as the container and keeps a set of them, which fits this; that it adds each facade only after constructing it is what the present comment says as well.

The alternative would be to search inside AddRules, when both linkages probably exist. I decide against it because both would then find each other and register the same rules twice, possibly showing the same error twice. I would have to name one type as the owner again, and an owner whose rules are registered before its partner appears would still miss it. Letting the second-created linkage own the rules needs no such agreement and keeps the field readonly.

When PTF_ comes first, the arrangement is what it is now: PTX_ finds PTF_ and holds its selection. Only the reversed order changes. The field name mentions the fluid temperature, which would be wrong when PTF_ holds the selection of PTX_, so I rename it to m_PairedTemperatureMeasuredByInput. It is private, so no other class can depend on the old name.

The mapping between the two types goes into one small method, GetPairedTemperatureType, which returns null for every type that is not a temperature linkage. The search and the rule registration both use it, so the question of which linkages form the pair has a single answer. It also replaces the IfConstantlyTrue conditions on Type in the thermal flow rules: a linkage of another type returns before registering anything, where today it registers a rule that can never fire.

The thermal flow rules move into their own method, called from the spot where they stand now, between the Hart fieldbus rule and the fluid selector rule. That keeps the registration order, in case the rule engine is sensitive to it. The missing-selection rule keeps its conditions and its targets, the enabled flag and the selection, and is registered for both temperature linkages whether or not a partner is found.

For the shared input I register one rule per entry in m_Inputs.AllProcessInputs, requiring that both selections equal that input's name. A direct comparison of the two selections would be shorter, but it would also match when both are InputLinkages.FieldBus, and that is a sensible setup: two values can probably arrive separately over the bus. Going through the input names leaves the fieldbus case alone, and it uses only the kind of equality condition that the fixed-value rule already relies on.

With "Input 1" on both sides the new rule for that input has all its conditions met, and both selections carry the error. With "Input 1" for PTF_ and "Input 2" for PTX_, no single rule sees both names match, so nothing is raised. One fixed value together with one input also passes, as it does now, since a constant temperature on one side is still usable. If the primary measure is anything but thermal flow, the first condition of every one of these rules fails.

The error text is the existing SetupViewToolTipErrorActiveLinkHeatFlowMeasureRule. It already covers both a missing temperature selection and two fixed values, so it probably reads well for a shared input too. A more specific sentence would need a new entry in the localization resources and its translations, and I do not want the check to wait for that. The wording is worth reading once before release.

There is a visible effect for users. A saved setup with one input on both temperature linkages, or with two fixed values where PTX_ happened to be created first, will now show an error that it did not show before. That is the purpose of the change, since such a setup cannot yield a meaningful heat flow, but it belongs in the release notes. No stored value changes; only the validation result does.

Tests should build the two linkages in both orders and assert the same result each time: two fixed values give the error on both selections, and so does a shared input. They should also pin the accepted cases, namely two different inputs, one fixed value with one input, both over the fieldbus when the bus itself is set up properly, and a shared input under another primary measure. Calling AddRules twice and finding the error only once would confirm that clearing the rules first still covers the new ones.

@@ -4,8 +4,10 @@
  * dependencies, copies the proxies into an observable collection and then calls Initialize, which
  * builds the enabled and selection facades over that same collection and adds them as items.
  * AddRules later registers the validation rules that use those facades. AddProxy and RemoveProxy
- * change the shared collection after construction. For a PTX_ linkage, the constructor also looks
- * up an existing PTF_ linkage in the container so that one rule can compare both selections.
+ * change the shared collection after construction. For a PTF_ or PTX_ linkage, the constructor also
+ * looks up the other temperature linkage in the container. Whichever of the two is created second
+ * finds the first and registers the thermal flow rules that compare both selections, so these
+ * rules exist once and do not depend on the creation order.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -38,10 +40,11 @@
 		private TransmitterValueCollectionStringFacade<ProcessInputLinkageProxy> m_MeasuredByInput;
 
 		/// <summary>
-		/// The PTF_ linkage's selection, set only for a PTX_ linkage when that PTF_ linkage already
-		/// exists; otherwise null, and the rule that checks both fixed values is skipped.
-		/// </summary>
-		private readonly ITransmitterValue<string> m_MeasuredByInputFluidTemperature;
+		/// The selection of the other temperature linkage (PTX_ for PTF_, PTF_ for PTX_), set only
+		/// when that linkage already exists. Otherwise null, and the rules that compare both
+		/// selections are left to the linkage that is created later.
+		/// </summary>
+		private readonly ITransmitterValue<string> m_PairedTemperatureMeasuredByInput;
 
 		private readonly FluidFacade m_FluidFacade;
 
@@ -74,17 +77,9 @@
 		public ProcessInputLinkageFacade(ProcessInputLinkagesCollectionFacade container, LocalizationInfo nameLocalizationInfo, EInputLinkageType type, IEnumerable<ProcessInputLinkageProxy> linkageProxies, ILogicFieldbusSettings fieldbusSettings, ILogicProcessInputs inputs, FluidFacade fluidFacade)
 			: base(container, nameLocalizationInfo, true)
 		{
-			m_MeasuredByInputFluidTemperature = null;
-			// The container's InputLinkages holds only the linkages it has already added, so PTF_
-			// is found only if the collection creates it before PTX_.
-			if (EInputLinkageType.PTX_ == type)
-			{
-				ILogicInputLinkage logicInputLinkage = container.InputLinkages.FirstOrDefault((ILogicInputLinkage l) => l.Type == EInputLinkageType.PTF_);
-				if (logicInputLinkage != null)
-				{
-					m_MeasuredByInputFluidTemperature = logicInputLinkage.MeasuredByInput;
-				}
-			}
+			// The container's InputLinkages holds only the linkages it has already added, so of PTF_
+			// and PTX_ only the one created second finds the other.
+			m_PairedTemperatureMeasuredByInput = FindPairedTemperatureSelection(container, type);
 			m_FluidFacade = fluidFacade;
 			m_FluidSelectionMode = fluidFacade.FluidSelectionMode;
 			m_PrimaryMeasure = fluidFacade.PrimaryMeasure;
@@ -113,22 +108,8 @@
 			    .And.IfConstantlyTrue(m_FieldbusSettings.FieldBusType == EFieldbusType.Hart)
 			    .And.IfRelevantAndEqualsNot(m_FieldbusSettings.BusMode, EBusMode.AsCurrentLoop)
 			    .SetError(() => LordeNo.Localization.UI.UI.SetupViewToolTipErrorActiveLinkHartBusRule, MeasuredByInput);
-			// With thermal flow as the primary measure, a PTF_ or PTX_ linkage must have a
-			// selection; the error marks both the enabled flag and the selection.
-			Rule.IfRelevantAndEquals(m_PrimaryMeasure, EPrimaryResultId.ThermalFlow)
-			    .And.IfConstantlyTrue(Type == EInputLinkageType.PTF_ || EInputLinkageType.PTX_ == Type)
-			    .And.IfIrrelevantOrEmptyString(m_MeasuredByInput)
-			    .SetError(() => LordeNo.Localization.UI.UI.SetupViewToolTipErrorActiveLinkHeatFlowMeasureRule, IsEnabled, MeasuredByInput);
-			if (m_MeasuredByInputFluidTemperature != null)
-			{
-				// Rejects the case where both the PTX_ linkage and the PTF_ linkage are set to a
-				// fixed value while thermal flow is the primary measure.
-				Rule.IfRelevantAndEquals(m_PrimaryMeasure, EPrimaryResultId.ThermalFlow)
-				    .And.IfConstantlyTrue(Type == EInputLinkageType.PTF_ || EInputLinkageType.PTX_ == Type)
-				    .And.IfRelevantAndEquals(m_MeasuredByInput, InputLinkages.FixedValue)
-				    .And.IfRelevantAndEquals(m_MeasuredByInputFluidTemperature, InputLinkages.FixedValue)
-				    .SetError(() => LordeNo.Localization.UI.UI.SetupViewToolTipErrorActiveLinkHeatFlowMeasureRule, m_MeasuredByInput, m_MeasuredByInputFluidTemperature);
-			}
+			// Only the PTF_ and PTX_ linkages get rules here.
+			AddThermalFlowRules();
 			// When the fluid is chosen by external selection, the fluid selector linkage needs a
 			// selection.
 			Rule.IfConstantlyTrue(Type == EInputLinkageType.FluidSelector)
@@ -184,6 +165,58 @@
 		internal void RemoveProxy(ProcessInputLinkageProxy proxy)
 		{
 			m_ProcessInputLinkagesProxies.Remove(proxy);
+		}
+
+		/// <summary>
+		/// Registers the checks that apply while thermal flow is the primary measure. They concern
+		/// only the PTF_ and PTX_ linkages; for every other type nothing is registered.
+		/// </summary>
+		private void AddThermalFlowRules()
+		{
+			if (GetPairedTemperatureType(Type) == null)
+			{
+				return;
+			}
+			// Each temperature linkage must have a selection; the error marks both the enabled flag
+			// and the selection.
+			Rule.IfRelevantAndEquals(m_PrimaryMeasure, EPrimaryResultId.ThermalFlow)
+			    .And.IfIrrelevantOrEmptyString(m_MeasuredByInput)
+			    .SetError(() => LordeNo.Localization.UI.UI.SetupViewToolTipErrorActiveLinkHeatFlowMeasureRule, IsEnabled, MeasuredByInput);
+			// Without a partner this linkage was created first, and the rules for the pair belong
+			// to the other one.
+			if (m_PairedTemperatureMeasuredByInput != null)
+			{
+				AddBothTemperaturesFixedRule();
+				AddSharedTemperatureInputRules();
+			}
+		}
+
+		/// <summary>
+		/// Rejects the case where both the PTX_ linkage and the PTF_ linkage are set to a fixed
+		/// value while thermal flow is the primary measure.
+		/// </summary>
+		private void AddBothTemperaturesFixedRule()
+		{
+			Rule.IfRelevantAndEquals(m_PrimaryMeasure, EPrimaryResultId.ThermalFlow)
+			    .And.IfRelevantAndEquals(m_MeasuredByInput, InputLinkages.FixedValue)
+			    .And.IfRelevantAndEquals(m_PairedTemperatureMeasuredByInput, InputLinkages.FixedValue)
+			    .SetError(() => LordeNo.Localization.UI.UI.SetupViewToolTipErrorActiveLinkHeatFlowMeasureRule, m_MeasuredByInput, m_PairedTemperatureMeasuredByInput);
+		}
+
+		/// <summary>
+		/// Rejects the case where both temperature linkages name the same process input, because one
+		/// input cannot deliver two different temperatures. The rules go through the input names
+		/// instead of comparing the selections, so that both linkages may still use the fieldbus.
+		/// </summary>
+		private void AddSharedTemperatureInputRules()
+		{
+			foreach (ILogicProcessInput input in m_Inputs.AllProcessInputs)
+			{
+				Rule.IfRelevantAndEquals(m_PrimaryMeasure, EPrimaryResultId.ThermalFlow)
+				    .And.IfRelevantAndEquals(MeasuredByInput, input.Name)
+				    .And.IfRelevantAndEquals(m_PairedTemperatureMeasuredByInput, input.Name)
+				    .SetError(() => LordeNo.Localization.UI.UI.SetupViewToolTipErrorActiveLinkHeatFlowMeasureRule, m_MeasuredByInput, m_PairedTemperatureMeasuredByInput);
+			}
 		}
 
 		private void Initialize()
@@ -226,6 +259,42 @@
 		}
 
 		/// <summary>
+		/// Returns the selection of the other temperature linkage if the container already holds
+		/// it. Returns null if it does not, or if the given type is not a temperature linkage.
+		/// </summary>
+		private static ITransmitterValue<string> FindPairedTemperatureSelection(ProcessInputLinkagesCollectionFacade container, EInputLinkageType type)
+		{
+			EInputLinkageType? pairedType = GetPairedTemperatureType(type);
+			if (pairedType == null)
+			{
+				return null;
+			}
+			ILogicInputLinkage pairedLinkage = container.InputLinkages.FirstOrDefault((ILogicInputLinkage l) => l.Type == pairedType.Value);
+			if (pairedLinkage == null)
+			{
+				return null;
+			}
+			return pairedLinkage.MeasuredByInput;
+		}
+
+		/// <summary>
+		/// Maps each of the two temperature linkage types needed for thermal flow to the other one.
+		/// Every other type gives null.
+		/// </summary>
+		private static EInputLinkageType? GetPairedTemperatureType(EInputLinkageType type)
+		{
+			switch (type)
+			{
+				case EInputLinkageType.PTF_:
+					return EInputLinkageType.PTX_;
+				case EInputLinkageType.PTX_:
+					return EInputLinkageType.PTF_;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Predicate for the PTF_ rule: true for an analytics fluid or an HPI fluid.
 		/// </summary>
 		private bool FluidNeedsFluidTemperature()
